The effects controller repeats the same logic in several handlers. The bomb explosion and the three flask handlers each decide on their own how to turn a relative index and player ID into a tile on the local board or a ghost board. The flask-cover handler copies its whole 3x3 neighbour loop once for each kind of board. The mapping from character level to rocket speed is written out three times. When a board or a level changes, each copy has to be found and kept in step. Each rule should live in one place, and what players see and hear should stay exactly as it is.

Four handlers need to get from "which board" to a tile. In _OnExplode, _OnFlaskB and _OnFlaskC the pattern is the same. If the relative index is 0, the handler calls view.tileView_self.trans_tile(x, y). If not, it checks view.d_tileView_ghost.ContainsKey on the player ID and calls trans_tile on that entry. If the key is missing, the visual is skipped and the sound after the block still plays. _OnFlaskA follows the same rule but also collects the surrounding 3x3 block. It has two nearly identical copies of that loop. The only difference is whether size_x, size_y and trans_tile are read from tileView_self or from d_tileView_ghost[_to].

The rocket speed rule is also written three times: in the gagarin branch of _OnUseSkill, in PlayRocketCCW and in PlayRocketCW. Each copy starts at 1f, sets 1f / 0.75f for level 1 and 1f / 1.5f for level 3, and leaves every other level at 1. The copies already differ in small ways, such as "}else if" in one and "} else if" in the others. If someone changes one threshold and misses the other copies, a rocket started by the gagarin skill would run at a different speed from a big rocket started through PlayRocketCCW or PlayRocketCW.

I want two board helpers and one speed helper. They should be small private methods in the controller's own lowercase style, next to addListeners and removeListeners. The first, boardTile, takes a relative index, a player ID and a tile position. It returns the Transform of that tile, or null when the index is not 0 and the ghost dictionary has no entry for the ID. This keeps the handlers' current "skip the visual, keep the sound" behaviour as a single null check. The second, boardContains, answers the bounds question that _OnFlaskA asks for each neighbour. It uses the same board selection and returns false when no board exists.

I use a bounds predicate instead of a helper that returns the board itself or its dimensions. The board is only used in this controller through its members trans_tile, size_x and size_y, so I avoid writing out its type or the numeric type of its sizes. A predicate that compares directly against size_x and size_y compiles whatever those members are, just as the current comparisons do. Returning a Transform is safe because every handler already reads .transform from trans_tile's result.

The handlers then become short. _OnExplode still unpacks the packed tile with GameUtils.Int2Tile. It asks boardTile for the tile on the board picked by _rIndex and _ID, and passes the tile's position to eff.bomb.Play only when a tile came back. The check on UIController.Instance.currentViewEnum and the "skill_nic_active" sound after it stay as they are. _OnFlaskB and _OnFlaskC still compute t_index through GameUtils.GetRelativeIndex from the self player and the target player. They call boardTile with that index and pass the Transform itself to eff.flaskB.Play together with _type, or to eff.flaskC.Play. Their sounds, "mp_flaskexplode" and "mp_flaskdroplevel", stay after the block, so they still play when no board is found.

_OnFlaskA gets the biggest simplification. It still resolves t_index from _to and t_factor from the level of _from, and that part is untouched. After that it asks boardTile for the centre tile. If there is one, a single loop over m and n from 0 to 2 builds _others. It keeps each position that boardContains accepts, skips the centre, and passes the centre position, t_factor and _others to eff.flaskA.Play. The comment about the 3x3 block and the trailing "mp_flaskcover" call with its comment stay as they are. Both are still accurate.

Example: a flask cover on the local board at corner (0, 0). Today the t_index == 0 branch tests candidate columns and rows from -1 to 1 against tileView_self's size. It keeps (0,1), (1,0) and (1,1), so three positions. With the new code boardContains(0, _to, c2, r2) does the same test against the same board, drops the centre with the same !(c2 == _x && r2 == _y) condition and keeps the same three positions in the same m-then-n order. An interior tile still gives eight positions.

Second example: _OnFlaskB for a player ID that has no ghost board, for instance a player who has just left. Today t_index is nonzero, ContainsKey fails, nothing is shown and "mp_flaskexplode" plays. With the new code boardTile returns null, the null check skips eff.flaskB.Play and the sound still plays. The same holds for _OnExplode and _OnFlaskC.

The speed helper, rocketSpeed, takes a level and returns the same three values: 1f / 0.75f for level 1, 1f / 1.5f for level 3, and 1f otherwise. In the gagarin branch I look the caster up once with GetPlayerByID(_uID). I use that player both for the relative index passed to eff.rocket.Play and for the level, instead of calling the lookup a second time. The comment above that code describes exactly this mapping (level 1 ≈ 1.333 and 9 s, level 3 0.667 and 18 s, otherwise 1 and 12 s), so it stays true. PlayRocketCCW and PlayRocketCW keep their fallback to level 1 when GetPlayerByIndex returns null. They now pass rocketSpeed(t_lvl) to eff.rocket.PlayBig. So the documented "missing player gives 1.333" still holds: level 3 gives 0.667, and level 2 gives exactly 1 as before.

There are a few edge cases. The centre tile in _OnFlaskA is not bounds-checked today, and it is not after the change either. An out-of-range (_x, _y) reaches trans_tile exactly as it does now. I am not adding a guard, because that would change behaviour and is not what this work is about. The null test on the returned Transform uses Unity's overloaded equality. That only differs from a plain reference check for destroyed objects, and the current code would throw in that case anyway. The order of calls in _OnFlaskA moves slightly: the centre tile is now fetched before the neighbours. trans_tile is a lookup, so this should not matter, but that is an inference about code elsewhere.

Nothing public changes. PlayRocketCW_A through PlayRocketCCW_C, PlayRocketCCW, PlayRocketCW and the static Instance keep their names and signatures. The rocket script keeps calling them, and the scene setup that assigns eff and the coin list is unaffected. The listener lists in addListeners and removeListeners are not touched, so subscribe and unsubscribe stay paired.

A test should fire _OnFlaskA at a corner, an edge and an interior tile on both the self board and a ghost board, and check that eff.flaskA receives 3, 5 and 8 positions with the same centre as before. It should fire each flask handler and the explosion with an ID that has no ghost board, and check that no effect plays but the sound does. It should also check that rocketSpeed and the three rocket entry points give 1.333, 1 and 0.667 for levels 1, 2 and 3, and 1.333 for a missing player.

@@ -97,12 +97,9 @@
     /// the current view.
     /// </summary>
     void _OnExplode (string _ID, int _rIndex, int _tile) {
-        if(_rIndex == 0) {
-            eff.bomb.Play(_rIndex, view.tileView_self.trans_tile((int)GameUtils.Int2Tile(_tile).x, (int)GameUtils.Int2Tile(_tile).y).transform.position);
-        } else {
-            if(view.d_tileView_ghost.ContainsKey(_ID)) {
-                eff.bomb.Play(_rIndex, view.d_tileView_ghost[_ID].trans_tile((int)GameUtils.Int2Tile(_tile).x, (int)GameUtils.Int2Tile(_tile).y).transform.position);
-            }
+        var t_tile = boardTile(_rIndex, _ID, (int)GameUtils.Int2Tile(_tile).x, (int)GameUtils.Int2Tile(_tile).y);
+        if(t_tile != null) {
+            eff.bomb.Play(_rIndex, t_tile.position);
         }
         if(UIController.Instance.currentViewEnum == UIView.Game_mp) {
             AudioSet.playSFX("skill_nic_active");
@@ -149,15 +146,8 @@
                 // Rocket speed comes from the caster's character level. Level 1 gives 1/0.75 ≈
                 // 1.333, which makes Rocket.Play keep the audio for 12/1.333 = 9 s; level 3 gives
                 // 0.667 (18 s); any other level gives 1 (12 s).
-                float t_speed = 1f;
                 var p = GameController.Instance.gc_multiplayer.GetPlayerByID(_uID);
-                var t_lvl = p.i_cLvl;
-                if(t_lvl == 1) {
-                    t_speed = 1f / 0.75f;
-                } else if(t_lvl == 3) {
-                    t_speed = 1f / 1.5f;
-                }
-                eff.rocket.Play(GameController.Instance.gc_surv.b_clockwise, GameUtils.GetRelativeIndex(GameController.Instance.gc_multiplayer.selfPlayer.i_index, GameController.Instance.gc_multiplayer.GetPlayerByID(_uID).i_index), t_speed);
+                eff.rocket.Play(GameController.Instance.gc_surv.b_clockwise, GameUtils.GetRelativeIndex(GameController.Instance.gc_multiplayer.selfPlayer.i_index, p.i_index), rocketSpeed(p.i_cLvl));
             }
         }
     }
@@ -189,40 +179,19 @@
         // Collects the 3x3 block around (_x, _y), clipped to the board, without the centre.
         // Example: corner (0,0) keeps (0,1), (1,0) and (1,1), 3 positions; an interior tile keeps
         // 8.
-        if(t_index == 0) {
+        var t_center = boardTile(t_index, _to, _x, _y);
+        if(t_center != null) {
             var _others = new List<Vector3>();
             for(int m=0; m<3; ++m) {
                 for(int n=0; n<3; ++n) {
                     var c2 = _x - 1 + m;
                     var r2 = _y - 1 + n;
-                    if(0 <= c2 && c2 < view.tileView_self.size_x && 0 <= r2 && r2 < view.tileView_self.size_y) {
-                        if(!(c2 == _x && r2 == _y)) {
-                            _others.Add(view.tileView_self.trans_tile(c2, r2).transform.position);
-                        }
+                    if(boardContains(t_index, _to, c2, r2) && !(c2 == _x && r2 == _y)) {
+                        _others.Add(boardTile(t_index, _to, c2, r2).position);
                     }
                 }
             }
-            eff.flaskA.Play(t_index,
-                view.tileView_self.trans_tile(_x, _y).transform.position,
-                t_factor,
-                _others);
-        } else if(view.d_tileView_ghost.ContainsKey(_to)) {
-            var _others = new List<Vector3>();
-            for(int m=0; m<3; ++m) {
-                for(int n=0; n<3; ++n) {
-                    var c2 = _x - 1 + m;
-                    var r2 = _y - 1 + n;
-                    if(0 <= c2 && c2 < view.d_tileView_ghost[_to].size_x && 0 <= r2 && r2 < view.d_tileView_ghost[_to].size_y) {
-                        if(!(c2 == _x && r2 == _y)) {
-                            _others.Add(view.d_tileView_ghost[_to].trans_tile(c2, r2).transform.position);
-                        }
-                    }
-                }
-            }
-            eff.flaskA.Play(t_index,
-                view.d_tileView_ghost[_to].trans_tile(_x,_y).transform.position,
-                t_factor,
-                _others);
+            eff.flaskA.Play(t_index, t_center.position, t_factor, _others);
         }
         // Plays even when no board was found for _to.
         AudioSet.playSFX("mp_flaskcover");
@@ -232,12 +201,9 @@
     /// </summary>
     void _OnFlaskB (string _s, int _x, int _y, int _type) {
         var t_index = GameUtils.GetRelativeIndex(GameController.Instance.gc_multiplayer.selfPlayer.i_index, GameController.Instance.gc_multiplayer.GetPlayerByID(_s).i_index);
-        if(t_index == 0) {
-            eff.flaskB.Play(t_index, view.tileView_self.trans_tile(_x, _y).transform, _type);
-        } else {
-            if(view.d_tileView_ghost.ContainsKey(_s)) {
-                eff.flaskB.Play(t_index, view.d_tileView_ghost[_s].trans_tile(_x, _y).transform, _type);
-            }
+        var t_tile = boardTile(t_index, _s, _x, _y);
+        if(t_tile != null) {
+            eff.flaskB.Play(t_index, t_tile, _type);
         }
         AudioSet.playSFX("mp_flaskexplode");
     }
@@ -247,12 +213,9 @@
     /// </summary>
     void _OnFlaskC (string _s, int _x, int _y, MoveDirection _dir) {
         var t_index = GameUtils.GetRelativeIndex(GameController.Instance.gc_multiplayer.selfPlayer.i_index, GameController.Instance.gc_multiplayer.GetPlayerByID(_s).i_index);
-        if(t_index == 0) {
-            eff.flaskC.Play(t_index, view.tileView_self.trans_tile(_x, _y).transform);
-        } else {
-            if(view.d_tileView_ghost.ContainsKey(_s)) {
-                eff.flaskC.Play(t_index, view.d_tileView_ghost[_s].trans_tile(_x, _y).transform);
-            }
+        var t_tile = boardTile(t_index, _s, _x, _y);
+        if(t_tile != null) {
+            eff.flaskC.Play(t_index, t_tile);
         }
         AudioSet.playSFX("mp_flaskdroplevel");
     }
@@ -271,35 +234,35 @@
     /// falls back to level 1, which gives speed 1.333.
     /// </summary>
     public void PlayRocketCCW(int _i) {
-        float t_speed = 1f;
         var p = GameController.Instance.gc_multiplayer.GetPlayerByIndex(_i);
         var t_lvl = 1;
         if(p != null) {
             t_lvl = p.i_cLvl;
         }
-        if(t_lvl == 1) {
-            t_speed = 1f / 0.75f;
-        }else if(t_lvl == 3) {
-            t_speed = 1f / 1.5f;
-        }
-        eff.rocket.PlayBig(_i, false, t_speed);
+        eff.rocket.PlayBig(_i, false, rocketSpeed(t_lvl));
     }
     /// <summary>
     /// Same as PlayRocketCCW with clockwise playback.
     /// </summary>
     public void PlayRocketCW(int _i) {
-        float t_speed = 1f;
         var p = GameController.Instance.gc_multiplayer.GetPlayerByIndex(_i);
         var t_lvl = 1;
-        if( p != null) {
+        if(p != null) {
             t_lvl = p.i_cLvl;
         }
-        if(t_lvl == 1) {
-            t_speed = 1f / 0.75f;
-        } else if(t_lvl == 3) {
-            t_speed = 1f / 1.5f;
-        }
-        eff.rocket.PlayBig(_i, true, t_speed);
+        eff.rocket.PlayBig(_i, true, rocketSpeed(t_lvl));
+    }
+    /// <summary>
+    /// Rocket speed for a character level: level 1 gives 1/0.75 ≈ 1.333, level 3 gives 0.667,
+    /// any other level gives 1.
+    /// </summary>
+    float rocketSpeed(int _lvl) {
+        if(_lvl == 1) {
+            return 1f / 0.75f;
+        } else if(_lvl == 3) {
+            return 1f / 1.5f;
+        }
+        return 1f;
     }
     /// <summary>
     /// Turns relative slot 1 into an absolute index from the local player's index, which defaults
@@ -346,6 +309,33 @@
             t_uIndex = GameController.Instance.gc_multiplayer.selfPlayer.i_index;
         }
         PlayRocketCW(GameUtils.GetIndexFromRelative(t_uIndex, 3));
+    }
+    /// <summary>
+    /// The tile at (_x, _y) on the board for relative index _rIndex: 0 is tileView_self, anything
+    /// else is looked up in d_tileView_ghost by _ID. Returns null when no board is found, so the
+    /// caller skips the visual.
+    /// </summary>
+    Transform boardTile(int _rIndex, string _ID, int _x, int _y) {
+        if(_rIndex == 0) {
+            return view.tileView_self.trans_tile(_x, _y).transform;
+        }
+        if(view.d_tileView_ghost.ContainsKey(_ID)) {
+            return view.d_tileView_ghost[_ID].trans_tile(_x, _y).transform;
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when (_x, _y) lies inside the board boardTile would pick; false when there is no board.
+    /// </summary>
+    bool boardContains(int _rIndex, string _ID, int _x, int _y) {
+        if(_rIndex == 0) {
+            return 0 <= _x && _x < view.tileView_self.size_x && 0 <= _y && _y < view.tileView_self.size_y;
+        }
+        if(view.d_tileView_ghost.ContainsKey(_ID)) {
+            var t_board = view.d_tileView_ghost[_ID];
+            return 0 <= _x && _x < t_board.size_x && 0 <= _y && _y < t_board.size_y;
+        }
+        return false;
     }
     void Awake() {
 
